The localized category, display name and description attributes each keep a raw resource type only to pass it back into ResourceText.Get on every read. That shared helper mixes its null checks, the search for the ResourceManager and the fallback to the name in one chain of conditionals. Please give the pairing of a resource type with its text lookup a single home, and make the fallback rules readable at a glance. Attribute constructors and every returned text must stay as they are. Only the internal two-argument ResourceText.Get call may disappear.

All three attributes follow the same pattern. Each takes a resource name and a resource type, hands the name to its base class, stores the type in a private field, and passes that field to ResourceText.Get together with the name whenever the text is asked for. None of them does anything else with the type. The field is really an argument of the helper that each attribute has to carry around, so the knowledge that a lookup always belongs to one resource type is spelled out three times.

The helper itself is harder to read than its job deserves. Get first returns the name if either the type or the name is null, then fetches the ResourceManager property, then uses one conditional for a missing property and another for a missing manager, and finally falls back to the name with a null-coalescing return. A null property turns into a null manager, which turns into a null text, which turns back into the name. The result is right, but a reader has to carry a null through three locals to see it.

I want ResourceText to be a small object bound to one resource type, with a Get that takes only the name. Each attribute then holds a ResourceText instead of a Type and asks it for the text. Finding the manager becomes a private step of its own, FindManager, which answers null when there is no type, no property, or no value of the right kind. Get is left with the fallback rules: a null name gives null, no manager gives the name, and a missing text gives the name.

A common base class would be the obvious way to share a field, but it is not available here. The three attributes derive from CategoryAttribute, DisplayNameAttribute and DescriptionAttribute, and they have to keep doing so because the component model looks for those types. Composition is what remains. I could also bind the name into the helper, but the base classes already keep it and hand it over as value, DisplayNameValue and DescriptionValue. A second copy could drift from those, so the name stays an argument.

Timing matters more than it first seems. It is tempting to resolve the manager in the constructor now that an object exists to hold it, but I leave that out. Today constructing an attribute touches nothing on the resource class, and the manager is looked up when the helper is called. With the lookup left inside Get, a resource class that fails to initialise still fails at the read and not at construction, and ResourceManager.GetString still picks the text for the UI culture current at that read.

Take a LocalizedDisplayName with the name "GridColor" and a resource class whose manager has "Grid colour" under that key. At present the property is found, the manager is not null, GetString gives "Grid colour", and that is returned. Afterwards FindManager returns the same manager and Get returns the same "Grid colour". If the key is absent, GetString gives null and both forms return "GridColor".

Now take the same name with typeof(string), which has no ResourceManager property. At present property is null, so manager is null, text is null, and the final return gives "GridColor". Afterwards FindManager returns null at the missing property and Get returns "GridColor" straight away. A null type also ends in "GridColor" both ways, and a null name yields null both ways, without the resource class being consulted.

As for what else could be affected, the public constructors keep their parameters, and the new field is private, so an internal type there is no accessibility problem. Equality is safe too, since the three library base classes compare the texts and not the fields of derived types. EnumTypeConverter only tests whether an attribute is a LocalizedDescriptionAttribute when it orders them, so it is indifferent to how the text is found. The one thing that goes is the static ResourceText.Get with two arguments. It is internal, so only this assembly could call it. Probably nothing but these attributes does, but a search should confirm it before this goes in.

A test should pin the results through the attributes and not through the helper. For each of the three I would check a key that exists, a key that does not, a type without a ResourceManager property, and a null type, expecting the text in the first case and the name in the others. One more check is worth having for the display name or the description: read it, change the current UI culture, and read it again from the same instance, so that nobody later moves the text lookup into construction.

@@ -11,17 +11,17 @@
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedCategoryAttribute : CategoryAttribute
     {
-        private readonly Type resourceType;
+        private readonly ResourceText resourceText;
 
         public LocalizedCategoryAttribute(string resourceName, Type resourceType)
             : base(resourceName)
         {
-            this.resourceType = resourceType;
+            resourceText = new ResourceText(resourceType);
         }
 
         protected override string GetLocalizedString(string value)
         {
-            return ResourceText.Get(resourceType, value);
+            return resourceText.Get(value);
         }
     }
 
@@ -31,17 +31,17 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
-        private readonly Type resourceType;
+        private readonly ResourceText resourceText;
 
         public LocalizedDisplayNameAttribute(string resourceName, Type resourceType)
             : base(resourceName)
         {
-            this.resourceType = resourceType;
+            resourceText = new ResourceText(resourceType);
         }
 
         public override string DisplayName
         {
-            get { return ResourceText.Get(resourceType, DisplayNameValue); }
+            get { return resourceText.Get(DisplayNameValue); }
         }
     }
 
@@ -52,35 +52,54 @@
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedDescriptionAttribute : DescriptionAttribute
     {
-        private readonly Type resourceType;
+        private readonly ResourceText resourceText;
 
         public LocalizedDescriptionAttribute(string resourceName, Type resourceType)
             : base(resourceName)
         {
-            this.resourceType = resourceType;
+            resourceText = new ResourceText(resourceType);
         }
 
         public override string Description
         {
-            get { return ResourceText.Get(resourceType, DescriptionValue); }
+            get { return resourceText.Get(DescriptionValue); }
         }
     }
 
-    internal static class ResourceText
+    /// <summary>
+    /// Reads texts through the static ResourceManager property of one resource type.
+    /// </summary>
+    internal sealed class ResourceText
     {
+        private readonly Type resourceType;
+
+        public ResourceText(Type resourceType)
+        {
+            this.resourceType = resourceType;
+        }
+
         /// <summary>
-        /// The text of the resource, read through the type's static ResourceManager property;
-        /// the name itself when either is missing.
+        /// The text of the resource; the name itself when the manager or the text is missing.
         /// </summary>
-        public static string Get(Type resourceType, string name)
+        public string Get(string name)
         {
-            if (resourceType == null || name == null)
+            if (name == null)
+                return null;
+            var manager = FindManager();
+            if (manager == null)
                 return name;
+            return manager.GetString(name) ?? name;
+        }
+
+        private ResourceManager FindManager()
+        {
+            if (resourceType == null)
+                return null;
             var property = resourceType.GetProperty("ResourceManager",
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            var manager = property == null ? null : property.GetValue(null, null) as ResourceManager;
-            var text = manager == null ? null : manager.GetString(name);
-            return text ?? name;
+            if (property == null)
+                return null;
+            return property.GetValue(null, null) as ResourceManager;
         }
     }
 }
